The boss tests check the happy path and a few refusals, but they leave boundaries unpinned. Prestige is only tried at 0 and 35, and gold only at 199. Nothing shows that the 200-gold construction really takes its time, or that a hero standing before the boss waits for the player instead of fighting alone. Nothing shows that the second town's boss quest stays out of the first town's list. The same quest-taking steps are also repeated by hand. I want these cases covered and the shared setup kept in one place, so the tests stay short as more are added.

The file drives the game through text commands sent to `Game.Run`. `HireAHero` resets the game, hires the first tavern hero and reseeds `PlayerData.Rand` so the fight is repeatable. The first test walks the whole path: accept the boss quest, send the hero, wait a minute, start the fight, collect the reward and buy the 200-gold construction. The second test checks the refusals: no prestige, no free slot and 199 gold. The third abandons and retakes the quest. The last opens the second tavern's popup.

The gaps sit at the edges of these checks. For prestige, the popup at 0 has no accept button and 35 has one, and 35 is exactly the `textPrestigeCost` the popup shows. So the step just below the price is the interesting one, and it is never tried. For gold, 199 is refused and 1000 is accepted. Only 200, the exact price, shows whether "enough" means at least the cost or more than it.

The construction time is also loose. The first test runs "wait 601 60", and its comment says the wait is done in 60-second steps with one second to spare. So the construction is meant to take 600 seconds. But only the end is checked. If construction finished at once, or after one minute, the first test would still pass. A check partway through, at 540 seconds, is what pins the ten minutes.

The boss fight has a similar hole. The first test's comment says that after the minute of travel the quest "shows a button to start the fight". Then it clicks `QuestScript.StartBossFight` and waits at most 10 seconds for `BossLevelBeaten` to become 1. Nothing checks that the fight waits for that click. A game that started the fight on arrival would pass the same test. I want a case that reaches the boss, does not click, lets 10 more seconds pass, and finds `BossLevelBeaten` still 0, the `challengeBossButton` still there and the description still "Battling Ursa Major!". Ten seconds matches the window the first test allows for the win once the fight is started, so a fight that began by itself would have had the same time to end.

For the second town, the last test finds the new quest under "QuestList2/Grid/QuestPrefab(Clone)" and checks `town2Quest` and `bossLevel`. It does not check that the first town's list is empty. A quest that showed up in both lists would pass. One `Assert.Null(GameObject.Find(Quest))` at the end covers this, and `Quest` already names the first list's quest path.

Before adding cases I want the repeated steps in one place. Taking the boss quest is three runs: open the first tavern's popup, click `acceptQuestClick`, close the `PopupOKDialog`. The abandon test does this by hand, and the new fight test needs it too. The first test also takes the quest, but it asserts the "You've undertaken a Boss Quest!" message between accepting and closing, so it keeps its own lines. Sending the hero and waiting the minute is the same in the first test and the new fight test. The jump to "after a win, reward taken" sets `TavernScript.BossLevelBeaten = 1` and `TavernUpgradeScript.rewardReceived = true`. The second test does this, and the new gold test needs it too. So I write three static helpers next to `HireAHero`: one takes the quest, one reaches the boss, one jumps past the reward. Each gets a short comment in the file's style.

Moving the hero steps into the helper leaves the first test with a comment that says "After a minute the hero has reached the boss…" above a wait that is no longer there. I shorten it to say the hero has reached the boss and the button to start the fight is shown. The helper's own comment says it waits the minute. That keeps every comment true.

I thought about putting the new boundary checks in the first test instead. It already spends 1000 gold and waits out the construction. But that test is the one long story of a win. Changing its numbers would weaken checks it already makes: the 800 left after paying 200 is a clear check of the subtraction. So the 200-gold boundary and the mid-construction check go in a test of their own. It starts from `HireAHero` and the jump helper, which the second test already shows is a valid starting point for `UpgradeClick`.

Here is that test with its numbers. After the jump and with 200 gold, clicking the tavern and `UpgradeClick` should show "Start Tavern construction for 200 Gold?" in the `YesNoDialog`. The old case with 199 gold shows "You need to earn some more gold, first!" instead. After `ClickYes`, `GoldPieces.toDouble()` should be 200 − 200 = 0. Then "wait 540 60" leaves `TavernLevel` at 1, because nine minutes are short of ten. "wait 61 60" then brings the total to 601, the same total the first test uses, and the level should be 2 with "Tavern Upgraded!" in the `PopupOKDialog`. The second wait is not a multiple of 60, but neither is the first test's 601, so the wait command already handles a leftover step.

The prestige boundary goes into the second test, between its no-prestige check and the point where prestige becomes 35. I set prestige to 34, open the first tavern's popup, assert that `Popup + "/acceptQuestButton"` is null and close it with `CloseClick`, the same way the lines just before do it. The following lines set 35 and expect the button, so the two values 34 and 35 now sit side by side.

The fight test sets prestige to 100000, the same value the first test uses to make the win certain. So if no fight happens, the prestige cannot be the reason: the boss would have lost if the fight had run. It then calls the quest helper and the boss helper. It waits with "wait 10 1" and makes its three checks.

The abandon test keeps everything it checks. Only its first three runs become the quest helper. The `QuestClick` on the quest, the abandon through `QuestPopupScript.ClickButton`, the null check and the retake are unchanged. The second test's jump lines become the jump helper, and its 199-gold check stays exactly as it is.

Some edge cases matter. The helpers touch static state, and xUnit does not fix the order of tests. The existing tests already depend on `Game.New` resetting `BossLevelBeaten`, because the first asserts 0 before its boss fight while the second sets it to 1. The new tests rely on the same reset. Nothing loosens: every assert that exists today stays, with the same text and values. The new cases only add checks at 34 prestige, 200 gold, 540 seconds, an unclicked fight and the first town's list.

@@ -19,6 +19,29 @@
         PlayerData.Rand = new System.Random(1);
     }
 
+    // Accepts the first tavern's boss quest and closes the message that confirms it.
+    static void TakeBossQuest()
+    {
+        Game.Run("click tavernImage TavernScript.tavernLevelButtonClick 1");
+        Game.Run("click " + Popup + " TavernUpgradeScript.acceptQuestClick");
+        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+    }
+
+    // Sends the hired hero on the boss quest and waits the minute it takes to reach the boss.
+    static void ReachTheBoss()
+    {
+        Game.Run("click " + Quest + " QuestScript.emptyQuestButtonClick");
+        Game.Run("click QuestHeroSelectorPrefab(Clone)/HeroList/HeroGrid/HeroSelectorPrefab(Clone) HeroSelectorScript.Click");
+        Game.Run("wait 60 1");
+    }
+
+    // Jumps straight to the state after a first boss win with the reward already taken.
+    static void AfterTheFirstBossWin()
+    {
+        TavernScript.BossLevelBeaten = 1;
+        TavernUpgradeScript.rewardReceived = true;
+    }
+
     [Fact]
     public void ABeatenBossLetsTheTavernGiveItsRewardAndUpgrade()
     {
@@ -32,11 +55,8 @@
         Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
         Assert.Contains("questName: Boss: Ursa Major", Game.Run("text QuestList"));
 
-        Game.Run("click " + Quest + " QuestScript.emptyQuestButtonClick");
-        Game.Run("click QuestHeroSelectorPrefab(Clone)/HeroList/HeroGrid/HeroSelectorPrefab(Clone) HeroSelectorScript.Click");
-        // After a minute the hero has reached the boss, and the quest shows a button to start the
-        // fight.
-        Game.Run("wait 60 1");
+        ReachTheBoss();
+        // The hero has reached the boss, and the quest shows a button to start the fight.
         Assert.Contains("questDescription: Battling Ursa Major!", Game.Run("text " + Quest));
         Assert.NotNull(GameObject.Find(Quest + "/challengeBossButton"));
         Assert.Equal(0, TavernScript.BossLevelBeaten);
@@ -79,6 +99,12 @@
         Assert.Null(GameObject.Find(Popup + "/acceptQuestButton"));
         Game.Run("click " + Popup + " TavernUpgradeScript.CloseClick");
 
+        // One prestige short of the 35 still leaves the accept button out.
+        PlayerData.Prestige = new IdleNumber(34);
+        Game.Run("click tavernImage TavernScript.tavernLevelButtonClick 1");
+        Assert.Null(GameObject.Find(Popup + "/acceptQuestButton"));
+        Game.Run("click " + Popup + " TavernUpgradeScript.CloseClick");
+
         PlayerData.Prestige = new IdleNumber(35);
         // All quest slots are taken, so the quest is refused and no quest object is made.
         PlayerData.NumberOfQuests = PlayerData.MaxQuests;
@@ -89,9 +115,7 @@
         Assert.Null(GameObject.Find(Quest));
         Game.Run("click " + Popup + " TavernUpgradeScript.CloseClick");
 
-        // Jumps straight to the state after a win with the reward already taken.
-        TavernScript.BossLevelBeaten = 1;
-        TavernUpgradeScript.rewardReceived = true;
+        AfterTheFirstBossWin();
         // One gold short of the 200 the upgrade costs, so the level stays at 1.
         PlayerData.GoldPieces = new IdleNumber(199);
         Game.Run("click tavernImage TavernScript.tavernLevelButtonClick 1");
@@ -105,9 +129,7 @@
     {
         HireAHero();
         PlayerData.Prestige = new IdleNumber(35);
-        Game.Run("click tavernImage TavernScript.tavernLevelButtonClick 1");
-        Game.Run("click " + Popup + " TavernUpgradeScript.acceptQuestClick");
-        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        TakeBossQuest();
         Game.Run("click " + Quest + " QuestScript.QuestClick");
         // Abandoning the quest from its popup removes it, and the tavern offers the boss quest
         // again.
@@ -145,5 +167,43 @@
         QuestScript boss = Game.Find<QuestScript>("QuestList2/Grid/QuestPrefab(Clone)");
         Assert.True(boss.town2Quest);
         Assert.Equal(1, boss.bossLevel);
+        // The first tavern's quest list stays empty.
+        Assert.Null(GameObject.Find(Quest));
+    }
+
+    [Fact]
+    public void TheBossFightWaitsForThePlayerToStartIt()
+    {
+        HireAHero();
+        // Enough prestige to win, so a fight that started by itself would end in a win.
+        PlayerData.Prestige = new IdleNumber(100000);
+        TakeBossQuest();
+        ReachTheBoss();
+        // Without the click on the button, more time passes but no fight starts.
+        Game.Run("wait 10 1");
+        Assert.Equal(0, TavernScript.BossLevelBeaten);
+        Assert.NotNull(GameObject.Find(Quest + "/challengeBossButton"));
+        Assert.Contains("questDescription: Battling Ursa Major!", Game.Run("text " + Quest));
+    }
+
+    [Fact]
+    public void ExactlyTwoHundredGoldBuysTheUpgradeAndTheConstructionTakesTenMinutes()
+    {
+        HireAHero();
+        AfterTheFirstBossWin();
+        PlayerData.GoldPieces = new IdleNumber(200);
+        Game.Run("click tavernImage TavernScript.tavernLevelButtonClick 1");
+        Game.Run("click " + Popup + " TavernUpgradeScript.UpgradeClick");
+        Assert.Contains("Start Tavern construction for 200 Gold?", Game.Run("text MainGameCanvas/YesNoDialog(Clone)"));
+        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        // The upgrade costs 200 gold, so 200 - 200 = 0 is left.
+        Assert.Equal(0, PlayerData.GoldPieces.toDouble());
+        // Nine minutes in, the construction is still running.
+        Game.Run("wait 540 60");
+        Assert.Equal(1, PlayerData.TavernLevel);
+        // One more minute and a second finishes it.
+        Game.Run("wait 61 60");
+        Assert.Equal(2, PlayerData.TavernLevel);
+        Assert.Contains("Tavern Upgraded!", Game.Run("text MainGameCanvas/PopupOKDialog(Clone)"));
     }
 }
